The index form presentation can hold values that look usable but are not. No tax client is expressed by an empty Guid, a client number can be set while no client is, a reminder date can lie before the document date, and a ZUGFeRD invoice can lack its amount, number or date. Today every consumer has to know and test these cases itself, and can easily get them wrong or differently. Code that holds the presentation should be able to ask it directly about each case and get one consistent answer. Existing members and implementations must keep working unchanged.

The interface hands out raw values and leaves their interpretation to whoever reads them. Its own comments admit as much: the one on SelectedClient says that Guid is not nullable, so "no client" can only be a value such as Guid.Empty, and the one on the ZUGFeRD values warns that bindings must cope with null even when IsZugferdInvoice is true. These are real edge cases, but they live only in prose. Nothing a consumer can call settles them, so each consumer has to read the comment, remember it and write the test again.

The cause is the shape of the types. A Guid always has a value, so the usual null test tells a reader nothing. The ulong? beside it does have a null, which means two members describing the same client express absence in two different ways. The two dates are independently settable nullables, and nothing in their declarations relates one to the other. For the invoice, the flag and the values are separate members, so the flag can be true while a value is missing.

I want four questions answered in one place: is a client selected, is there a client number without a client, does the reminder precede the document, and is an invoice missing one of its values. All four are about the same thing, namely index data that is present in form but not usable, and all four can be computed from members the interface already has. No new state is needed, and no setter has to behave differently.

The obvious route would be to put four more members on IIndexMaskPresentation. I reject that because IndexMaskPresentation implements the interface in another project, and a new member without a body would stop it compiling. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that a plug-in of this style probably does not have. Extension methods on the interface need neither, and they read the same at the call site.

Rejecting bad values in the setters is the other alternative, and it is worse. An index form passes through incomplete states while somebody fills it in, so a setter that refuses an early reminder or an unmatched number would get in the way of normal typing. It would also change what existing callers get. Answering a question leaves the decision with the view: it may warn, disable something or do nothing. The checks therefore return a bool and never throw on account of the data they judge.

For the client, take SelectedClient equal to Guid.Empty and SelectedClientNumber equal to 10023. With the present declarations a consumer sees a Guid that is never null and a number that has a value, so both look filled. With the checks, HasSelectedClient returns false and HasUnresolvedClientNumber returns true. Once SelectedClient holds a real Guid, the first becomes true and the second false. If both the Guid is empty and the number is null, both are false, which is right: nothing has been entered, so nothing is contradictory.

For the dates, a document date of 5 March and a reminder date of 3 March are simply two valid values today. IsReminderBeforeDocument returns true for them. I compare only the date parts, because a document stamped 5 March 14:30 with a reminder at 5 March 00:00 is a reminder on the same day, and a plain comparison of the two DateTime values would call it early. If either date is null there is nothing to compare, and the answer is false.

For the invoice, IsZugferdInvoiceIncomplete first looks at IsZugferdInvoice. A document that is not such an invoice is expected to have no invoice values, so reporting it as incomplete would be a false alarm, and the answer there is false. When the flag is true, a null amount, a null date or a blank number makes the answer true. I count a number made only of spaces as missing, since it identifies nothing. An amount of zero counts as present, because zero is a value and judging it is not this check's job.

The names deserve some care. Three of the four describe a problem, so true means there is something to look at, while HasSelectedClient states the plain fact because that is what a caller wants to know before using the Guid. HasUnresolvedClientNumber builds on it instead of comparing with Guid.Empty a second time, so the meaning of an empty Guid is written down once in code.

There is one limit I want the documentation to state. The checks are methods, not properties, so a control cannot bind to them and PropertyChanged is not raised for them. A view that wants to react has to ask again when one of the values involved changes. ArchiveDataView already obtains an IIndexMaskPresentation from its binding source, so it would be a natural place to use them later, but I leave the views alone here. Adopting a check there is a separate decision about what the form should do.

The comments next to the affected members should point to the matching check, because that is where somebody looks when writing a binding. The header comment should mention the checks too, since it describes what the file offers. The warning about null invoice values stays true and stays in place, because the properties themselves do not change. I add no special handling for a null presentation: reading a property on it fails just as it would without the checks.

A test should use a small fake of the interface and pin the boundaries: empty and real Guid, each with and without a number; a reminder one day early, on the same day with an earlier time, one day later, and with either date null. For invoices it should cover each missing value on its own, a number of spaces, a zero amount with everything else filled, and a document whose flag is false with all values null. Existing callers need nothing beyond a rebuild, as no member of the interface is added, removed or retyped.

@@ -4,7 +4,8 @@
  * typed as BindingList can report item changes to bound controls, while the IList ones only offer
  * their contents, and INotifyPropertyChanged covers the single values. Besides data, it offers
  * calls to confirm configured control values and message display, and to switch or edit the tax
- * client either at once or deferred.
+ * client either at once or deferred. The checks at the end of the file answer whether the bound
+ * values are missing or contradict each other, without adding members to the interface.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Guid is not nullable, so "no client" can only be expressed by a value such as
-        /// Guid.Empty, unlike the nullable SelectedClientNumber.
+        /// Guid.Empty, unlike the nullable SelectedClientNumber. Ask HasSelectedClient instead of
+        /// comparing the value.
         /// </summary>
         Guid SelectedClient { get; set; }
 
@@ -84,12 +86,20 @@
 
         string SelectedAssignment { get; set; }
        
+        /// <summary>
+        /// The number can be set while SelectedClient holds no client; HasUnresolvedClientNumber
+        /// detects that case.
+        /// </summary>
         ulong? SelectedClientNumber { get; set; }
 
         string SelectedClientName { get; set; }
 
         System.Nullable<System.DateTime> DocumentDate { get; set; }
 
+        /// <summary>
+        /// Is set independently of DocumentDate and can therefore lie before it;
+        /// IsReminderBeforeDocument detects that case.
+        /// </summary>
         System.Nullable<System.DateTime> ReminderDate { get; set; }
 
         string SelectedIndexDataType { get; set; }
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// All ZUGFeRD values are nullable, so bindings must cope with null even when
-        /// IsZugferdInvoice is true.
+        /// IsZugferdInvoice is true. IsZugferdInvoiceIncomplete tells whether one of them is
+        /// missing.
         /// </summary>
         decimal? ZugferdInvoiceAmount { get; }
 
@@ -219,4 +230,62 @@
     }
 
     #endregion Interfaces
+
+    #region Checks
+
+    /// <summary>
+    /// Checks for values of an index mask presentation that are missing or contradict each other.
+    /// No PropertyChanged is raised for them, so callers have to ask again when one of the values
+    /// involved changes.
+    /// </summary>
+    public static class IndexMaskPresentationChecks
+    {
+        /// <summary>
+        /// Determines whether a client is selected; Guid.Empty stands for "no client".
+        /// </summary>
+        public static bool HasSelectedClient(this IIndexMaskPresentation presentation)
+        {
+            return presentation.SelectedClient != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a client number is set although no client is selected.
+        /// </summary>
+        public static bool HasUnresolvedClientNumber(this IIndexMaskPresentation presentation)
+        {
+            return presentation.SelectedClientNumber.HasValue && !presentation.HasSelectedClient();
+        }
+
+        /// <summary>
+        /// Determines whether the reminder date lies on a day before the document date. The time
+        /// of day is ignored, and a missing date is never reported.
+        /// </summary>
+        public static bool IsReminderBeforeDocument(this IIndexMaskPresentation presentation)
+        {
+            DateTime? documentDate = presentation.DocumentDate;
+            DateTime? reminderDate = presentation.ReminderDate;
+
+            return documentDate.HasValue
+                && reminderDate.HasValue
+                && reminderDate.Value.Date < documentDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the document is a ZUGFeRD invoice that lacks its amount, number or
+        /// date. Documents that are no ZUGFeRD invoice are never reported.
+        /// </summary>
+        public static bool IsZugferdInvoiceIncomplete(this IIndexMaskPresentation presentation)
+        {
+            if (!presentation.IsZugferdInvoice)
+            {
+                return false;
+            }
+
+            return !presentation.ZugferdInvoiceAmount.HasValue
+                || string.IsNullOrWhiteSpace(presentation.ZugferdInvoiceNumber)
+                || !presentation.ZugferdInvoiceDate.HasValue;
+        }
+    }
+
+    #endregion Checks
 }
